The method filvsi does two jobs at once. It turns a stored count of seconds into a DateTime, and it runs a long state loop whose only way out is the conversion itself, buried in a nested branch. The loop also picks its branches by offset sums such as key + 174 and inner + 168, so nobody can match a value to its branch without arithmetic.

Make the conversion readable on its own, flatten the nested branching, and have each branch show the value it handles. Dates, exceptions, field changes and the order of helper calls must stay exactly as they are.

The job of filvsi is small: read four bytes from pskjgq at offset pskjgr, treat them as a count of seconds, and add that count to qqyopm.mpossl. At present those two halves sit far apart. The read is near the top, and the AddSeconds call is under the branch for outer equal to -170, deep inside a switch inside a loop. Someone who only wants to know what date comes back has to go through the loop first to learn that it has no bearing on the value.

The cause is that the return statement serves as both the loop's exit and the method's result. Nothing in the loop needs the seconds. The comment on the read already says that later changes to the offset do not alter the result. So the count is carried through the whole walk only because the exit happens to be where the result is built.

The second difficulty is the arithmetic in the switches. Under Apply the code switches on key + 174 with cases 0 to 3, and inside case 0 it switches on inner + 168, again with cases 0 to 3. A comment has to explain the first mapping, and the second has no explanation at all. The Dispatch step, by contrast, already labels its branch with the real value, -170. I want the other two switches to read the same way.

My plan is to let filvsi do three things in order: read the count, run the loop, and return the base plus the seconds. The loop moves into a private method, RunSteps, which returns nothing and leaves through the same -170 branch. The step that follows key value -174 is decided by a small static helper, StepForInner, so the two-level switch becomes one level with a call in it.

I considered deleting the loop altogether, since the date does not depend on it. That is wrong here. The file's opening comment says that on some paths the loop changes pskjgr and pskjgs, and other parts of the class probably rely on those fields afterwards. The helper calls may also have effects of their own, which would have to be checked. So the loop stays, runs in full, and runs at the same moment relative to the read and the conversion.

I also considered an enum for the steps. It would be a little stronger than integers, but every assignment to step would need a qualified name, which touches nearly every branch for little gain. The six integer constants are clear enough. They only have to move from the method to the class, because StepForInner returns them as well. Their values, 0 to 5, do not change.

Order is the point to be careful about. Today the four bytes are read first, so a bad offset throws before the loop starts. Then the loop runs, and only then is mpossl read and AddSeconds called, so an out-of-range date throws after the loop has finished with the fields. With the new shape the read comes first, RunSteps second and the return third, so both failures happen at the same points with the same field state. The comment about ArgumentOutOfRangeException moves along with the call it describes.

Take a little-endian platform and the bytes 3C 00 00 00 at pskjgr. The count is 60. At present the loop eventually finds outer equal to -170 and returns mpossl plus 60 seconds from inside the branch. Afterwards the same branch ends RunSteps, and filvsi returns mpossl plus 60 seconds on its next statement. The result is one minute after the base both times.

For the branching, take a pass through Apply that leaves key at -174 while inner is -166. Now, key + 174 is 0, so the inner switch is entered. There inner + 168 is 2, and step becomes Dispatch. Afterwards the key matches the label -174 directly, StepForInner matches -166, and it returns Dispatch. With inner at -167 the present code reaches case 1, sets inner to -15 and goes to Mix. The helper does the same through its ref parameter.

The default of the inner switch needs the same care, because it changes key rather than inner. It takes a fresh key from ScaleXNegateYPointMap.qvnuju(70) and goes back to Apply, where key is combined with qqytdz.bvtfwh(700) again. That is why StepForInner takes both values by reference. If key went in by value, the new key would be lost and the loop would go on with the old one, possibly without end.

Switching on the raw value instead of a sum raises the question of wrap-around. In C#'s default unchecked arithmetic, a key of int.MaxValue plus 174 wraps to -2147483475, which is none of 0 to 3 and so falls to the default, back to Reload. Compared directly, int.MaxValue is none of -174 to -171 and lands in the same default. Adding a constant is one-to-one even when it wraps, so each case label has exactly one matching key. The same holds for inner and 168. If the project were built with overflow checks on, the sums could throw for extreme values, but that is probably not the case.

The remaining outer labels follow from the same subtraction: 1 becomes -173, 2 becomes -172 and 3 becomes -171. The bodies beneath them stay untouched, including the one that sets inner from qqyolu.qpvdgh(101) and key to -1. The Apply comment has to change, since it explains an addition that is gone. The file's opening comment should also say that the loop finishes before the DateTime is built.

Nothing that other code uses changes shape. filvsi keeps its name, its internal access, its empty parameter list and its return type. The rest of the program passes qqyopm entries about as whole objects, for example to extraction callbacks, and that is not affected. The one thing to check is that xkghox, being partial, has no member elsewhere called Reset, Mix, Reload, Apply, Dispatch, Advance, RunSteps or StepForInner. The naming around it makes a clash unlikely, and the build would report a duplicate.

A test should fix the visible contract: a known count in the buffer gives mpossl plus that many seconds, and a negative count gives a date before the base. It should also record pskjgr and pskjgs before and after a call and check that they end up where they do today. Another useful case puts the offset too close to the end of the buffer and checks that the read throws with both fields untouched, since that pins the read ahead of the loop.

@@ -1,8 +1,8 @@
 /*
  * Converts a stored 32-bit count of seconds into a DateTime that is offset from the shared base
- * value qqyopm.mpossl. The nested class's method reads the count from its byte buffer first. It
- * then steps through a state loop whose branches depend on values returned by helper calls, and on
- * some paths it changes the pskjgr and pskjgs fields before returning.
+ * value qqyopm.mpossl. The nested class's filvsi reads the count from its byte buffer first, then
+ * runs a state loop whose branches depend on values returned by helper calls. On some paths that
+ * loop changes the pskjgr and pskjgs fields before the DateTime is built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,19 +18,30 @@
 	{
 		private sealed partial class xkghox
 		{
+			// Steps of the loop in RunSteps.
+			private const int Reset = 0;
+			private const int Mix = 1;
+			private const int Reload = 2;
+			private const int Apply = 3;
+			private const int Dispatch = 4;
+			private const int Advance = 5;
+
 			internal DateTime filvsi()
 			{
-				const int Reset = 0;
-				const int Mix = 1;
-				const int Reload = 2;
-				const int Apply = 3;
-				const int Dispatch = 4;
-				const int Advance = 5;
-
 				// Reads four bytes at offset pskjgr in the platform's byte order. This happens
 				// before any step can change pskjgr, so later changes to that offset do not alter
 				// the result.
 				int seconds = BitConverter.ToInt32(this.pskjgq, this.pskjgr);
+				this.RunSteps();
+				// AddSeconds throws ArgumentOutOfRangeException if adding the seconds takes the
+				// date outside DateTime's range.
+				return qqyopm.mpossl.AddSeconds((double)seconds);
+			}
+
+			// Runs the state loop until Dispatch finds outer equal to -170. On some paths it
+			// changes pskjgr and pskjgs on the way.
+			private void RunSteps()
+			{
 				int outer = 0;
 				int inner = 0;
 				int key = 0;
@@ -56,42 +67,23 @@
 						break;
 					case Apply:
 						key ^= qqytdz.bvtfwh(700);
-						// Adding 174 maps key values -174 to -171 onto cases 0 to 3. Any other key
-						// sends control back to Reload.
-						switch (key + 174)
+						// Key values -174 to -171 have a branch each. Any other key sends control
+						// back to Reload.
+						switch (key)
 						{
-						case 0:
-							switch (inner + 168)
-							{
-							case 0:
-								step = Reset;
-								break;
-							case 1:
-								inner = -15;
-								step = Mix;
-								break;
-							case 2:
-								step = Dispatch;
-								break;
-							case 3:
-								step = Advance;
-								break;
-							default:
-								key = ScaleXNegateYPointMap.qvnuju(70);
-								step = Apply;
-								break;
-							}
+						case -174:
+							step = StepForInner(ref inner, ref key);
 							break;
-						case 1:
+						case -173:
 							key = -7;
 							step = Apply;
 							break;
-						case 2:
+						case -172:
 							inner = qqyolu.qpvdgh(101);
 							key = -1;
 							step = Apply;
 							break;
-						case 3:
+						case -171:
 							step = Mix;
 							break;
 						default:
@@ -117,9 +109,7 @@
 							step = Advance;
 							break;
 						case -170:
-							// AddSeconds throws ArgumentOutOfRangeException if adding the seconds
-							// takes the date outside DateTime's range.
-							return qqyopm.mpossl.AddSeconds((double)seconds);
+							return;
 						default:
 							inner = qqyolu.qpvdgh(103);
 							step = Mix;
@@ -135,6 +125,27 @@
 					}
 				}
 			}
+
+			// Picks the step that follows key value -174. Inner values -168 to -165 have a branch
+			// each. Any other value takes a new key and goes through Apply again.
+			private static int StepForInner(ref int inner, ref int key)
+			{
+				switch (inner)
+				{
+				case -168:
+					return Reset;
+				case -167:
+					inner = -15;
+					return Mix;
+				case -166:
+					return Dispatch;
+				case -165:
+					return Advance;
+				default:
+					key = ScaleXNegateYPointMap.qvnuju(70);
+					return Apply;
+				}
+			}
 		}
 
 		private delegate T xkghov<T>();
